Reaching into the running scene's script from a test is fragile. Only public fields can be read, so state held in a private field or exposed as a property is out of reach. A misspelt name or a script that lacks the member ends in a bare NullReferenceException that names neither. A wrong type gives a cast error that does not say which member was read. Asking whether a UI element is shown only works when the member is a GameObject, not a component such as a Text. Tests should be able to read any of these, and a failure should say which script member was involved and why.

Every helper that reads a member of the script goes through `Field`. It calls `Player.Script.GetType().GetField(name)` and then `GetValue` on the result. That overload of `GetField` only finds public fields, instance or static. When the name matches nothing, it returns null and the next call throws a NullReferenceException. The exception names neither the script type nor the member, and in a test run that gives nothing to go on. `Shown`, `Text` and `Usable` then cast the result directly. A wrong guess about a member's type becomes an InvalidCastException with no member name in it. A weapon object without a `WeaponBehavior` becomes another NullReferenceException.

There are two gaps. The first is reach. A script can keep state in a private field or expose it as a property, and a test cannot check either today. The second is diagnosis. Each of these helpers can fail, and the failure should name the script type and the member.

For reach, I look the name up with instance, public and non-public binding flags, first as a field and then as a property. Fields come first, so every name that resolves today to a public instance field still resolves to the same field with the same value. Public fields are what callers use now: `lv4`, `timer`, `playerTag`, the weapon objects and the panels. Properties are read with a null index argument, so indexers are left alone. If neither lookup succeeds, I throw a MissingMemberException built from the script's type name and the member name. That is the standard exception for this case, and its message carries both. I could have added a separate helper just for properties. That would make callers know how the script stores each value, and a test should not care about that.

For type errors, I add a generic companion to `Field` that takes the expected type. It reads the member and tries an `as` conversion. If the conversion fails, it throws an InvalidCastException naming the script type, the member, what it actually holds (or "null") and the type that was expected. Because of the `where T : class` constraint, the comparison against null there is a plain reference check. I make it protected, like the other helpers, so derived test classes can use it. One caller already casts `Field("playerTag")` to a GameObject by hand and could use it later, but I leave that caller alone. The non-generic `Field(string)` keeps its signature and return type, and overload resolution keeps existing calls on it.

`Shown` changes in one more way. If the member holds a Component, it now answers with `gameObject.activeSelf` of that component. Otherwise it asks for a GameObject through the typed reader, as before. I test with `is Component` rather than comparing an `as` result to null. Unity overloads equality on its objects, and I do not want a destroyed component to slip into the GameObject branch through that operator. A destroyed component still reaches `gameObject` and fails there, which is no worse than today.

`Text` becomes a typed read of a `Text`. In that generic argument the name resolves to the UI type, not to the method, because only types are considered there, just as in the existing cast. For a member that really holds a Text, the result is the same string as before.

`Usable` reads the weapon as a GameObject through the typed reader. It then checks the `GetComponent<WeaponBehavior>()` result. When the result is missing, it throws an InvalidOperationException saying which weapon lacks the behaviour. I use the System exception rather than anything Unity-specific so that I depend on nothing beyond what the file already calls. When the behaviour is there, `haveWeapon` is returned unchanged, so checks such as `Usable("M4")` behave exactly as now.

Take an example. In a snow level, `Shown("lv4")` on a public GameObject field is found by the field lookup, is not a Component, passes the typed read and returns `activeSelf` as today. `Shown("timer")`, where `timer` holds a Text, currently throws InvalidCastException from the direct cast. With the new lines it returns whether the timer's game object is active. `Field("tmier")`, misspelt, currently throws NullReferenceException. Afterwards it throws MissingMemberException carrying the script type name and "tmier".

The non-public lookup does not include FlattenHierarchy. Private fields declared in a base class of the script stay out of reach, while protected and internal ones are found. That is enough for the scripts the tests drive. Other results stay the same: `Snow`, `Complete`, `Fail`, the output capture and the command helpers are untouched. The only new import is System.Reflection, which the binding flags, FieldInfo and PropertyInfo need.

A test should pin down three things. Reading a private or property-backed member returns its value. A misspelt name fails with the member's name in the message. `Shown` on a Text-typed member matches its game object's active state.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -63,24 +64,67 @@
 
     protected static string Fail { get { return Snow ? "failed" : "failPanel"; } }
 
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Reads a field, or failing that a property, of the running script by name, public or not.
+    /// Fails naming the script type and the member when there is no such member.
+    /// </summary>
     protected static object Field(string name)
     {
-        return Player.Script.GetType().GetField(name).GetValue(Player.Script);
+        Type type = Player.Script.GetType();
+        FieldInfo field = type.GetField(name, Members);
+        if (field != null)
+        {
+            return field.GetValue(Player.Script);
+        }
+        PropertyInfo property = type.GetProperty(name, Members);
+        if (property != null)
+        {
+            return property.GetValue(Player.Script, null);
+        }
+        throw new MissingMemberException(type.Name, name);
+    }
+
+    /// <summary>
+    /// Reads a member of the running script as the given type, failing with the member's name and
+    /// what it actually holds when it is not of that type.
+    /// </summary>
+    protected static T Field<T>(string name) where T : class
+    {
+        object value = Field(name);
+        T typed = value as T;
+        if (typed == null)
+        {
+            throw new InvalidCastException(Player.Script.GetType().Name + "." + name + " is "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+        return typed;
     }
 
     protected static bool Shown(string name)
     {
-        return ((GameObject)Field(name)).activeSelf;
+        object value = Field(name);
+        if (value is Component)
+        {
+            return ((Component)value).gameObject.activeSelf;
+        }
+        return Field<GameObject>(name).activeSelf;
     }
 
     protected static string Text(string name)
     {
-        return ((Text)Field(name)).text;
+        return Field<Text>(name).text;
     }
 
     protected static bool Usable(string weapon)
     {
-        return ((GameObject)Field(weapon)).GetComponent<WeaponBehavior>().haveWeapon;
+        WeaponBehavior behavior = Field<GameObject>(weapon).GetComponent<WeaponBehavior>();
+        if (behavior == null)
+        {
+            throw new InvalidOperationException(weapon + " has no WeaponBehavior");
+        }
+        return behavior.haveWeapon;
     }
 
     protected string[] Lines
